A guerrilla event can only tell the UI how long it has until it closes. For an event that has not opened yet there is no way to show how long until it starts, and no direct way to ask whether it is still upcoming; IsInSession is false both before and after the window. The day/hour/minute rule is also written out twice, so a third countdown would mean a third copy. Callers should be able to get a countdown to the start in the same shape as the existing pair, and to ask whether the event is upcoming. Existing outputs must stay exactly as they are.

Today the model exposes IsInSession plus two ways of rendering the time left until EndDate. GetRemainingTimePair returns a number and a unit label, taken from TIMER_DAY, TIMER_HOUR or TIMER_MIN, each formatted with an empty argument. GetRemainingFormatTime puts the number into one of three GUERRILLA_EXPIRY_FORMAT keys. Both take the same TimeSpan, EndDate minus AppTime.Now. Both choose the same way: Days if it is positive, else Hours if it is positive, else Minutes with Mathf.Max(1, ...) as a floor. The branch logic is repeated line for line. Only the string work at the end of each branch differs.

The gap is the time before the window opens. A caller that finds IsInSession false cannot tell whether the event has ended or is still to come. It also has no countdown to StartDate, even though StartDate is parsed right here. The sortie confirmation window already uses GetRemainingTimePair to show a number and a unit side by side. An "opens in" display would most naturally use the same pair shape, so that it can go into the same kind of widget.

I want the threshold rule to exist in one place before adding a third consumer. I'll add a small private enum with Day, Hour and Minute, and a static helper that takes a TimeSpan and returns the unit, with the number as an out value. The helper keeps the existing comment about Days being whole days and Hours being only the 0–23 remainder. It keeps the floor of one minute in the final fallback. A second static helper builds the number/label pair from any TimeSpan, using the three TIMER keys with String.Empty exactly as now. GetRemainingTimePair then becomes one call on EndDate minus Now. The new start countdown is the same call on StartDate minus Now. GetRemainingFormatTime switches on the same helper and keeps its three GUERRILLA_EXPIRY_FORMAT keys.

I considered a cheaper option: one public method taking a target DateTime, used for both start and end. That would expose the internal dates to callers, and the model intentionally keeps StartDate and EndDate private. I also considered a formatted "starts in" string to go with GetRemainingFormatTime. It would need new localized keys that I have no grounds to assume exist. The pair form only needs the unit labels already in use, so the new countdown is limited to the pair.

For the upcoming check I'll add IsBeforeSession, which compares AppTime.Now strictly less than StartDate. At exactly StartDate it returns false. The event then probably counts as in session, though whether IsDateInRange includes its lower bound still has to be checked. Parsing stays uncached as the header says: each call re-reads start_date through ToDateTime, the same as the existing properties.

Some examples. With EndDate 1 day 5 hours away, the old pair code gives Days 1, so "1" and the formatted TIMER_DAY label. The new code reaches the Day case with value 1 and returns the same two strings. With 30 seconds left, Days, Hours and Minutes are all 0. The old code returns "1" with the minute label, and the new helper falls through to Minute with Mathf.Max(1, 0) = 1, so the result is identical. For the start countdown, with StartDate 5 hours 40 minutes ahead, the new pair is "5" with the hour label, and IsBeforeSession is true. Before this change there was nothing to call for that case.

One edge case has to be documented rather than hidden. After StartDate has passed, the start TimeSpan is negative, so every component is zero or negative. The helper then reports Minute with value 1, mirroring what the end countdown already does after EndDate. Callers should check IsBeforeSession first. I'll say so in a comment on the new method and in the header, which currently speaks of "the two remaining-time methods" and would otherwise become false.

Nothing callers use today changes name or signature. GetRemainingTimePair still returns a two-element string array with the number first. GetRemainingFormatTime still passes an int to the same format keys: the value was t.Days, t.Hours or the floored t.Minutes, and now it is the helper's out value, which is exactly those. The data class keyed on id and the area and stage lookups only touch id and IsInSession, both untouched. The enum and helpers are private, and nothing is serialized through them, so the Serializable payload of id, start_date and end_date is unchanged.

A test should pin down several things. The three thresholds should be checked at their boundaries for both countdowns: exactly one day, 23 hours 59 minutes, exactly one hour, 59 minutes, and under one minute. The past-deadline fallback of 1 minute should be checked. IsBeforeSession should be false at exactly StartDate and true one second earlier. A regression case should compare GetRemainingTimePair and GetRemainingFormatTime against the values the duplicated branches produced before, for a fixed AppTime.Now.

@@ -1,7 +1,7 @@
 /*
  * Holds a guerrilla event window as date strings. The strings are parsed on every access and
- * checked against AppTime. The two remaining-time methods share thresholds: whole days if any,
- * else hours, else minutes with a floor of 1.
+ * checked against AppTime. The remaining-time methods, both until the end and until the start,
+ * share thresholds: whole days if any, else hours, else minutes with a floor of 1.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,13 @@
         public int id;
         public string start_date;
         public string end_date;
+
+        private enum RemainingUnit
+        {
+            Day,
+            Hour,
+            Minute
+        }
 
         /// <summary>
         /// Parsed again on each read; nothing is cached.
@@ -35,34 +42,22 @@
             return App.Util.AppTime.IsDateInRange(StartDate, EndDate);
         }
 
+        public bool IsBeforeSession()
+        {
+            return App.Util.AppTime.Now < StartDate;
+        }
+
         public string[] GetRemainingTimePair()
         {
-            string time;
-            string remineder;
-            // Days is whole days and Hours is only the 0–23 remainder. So 1 day 5 hours shows "1"
-            // with the day label, and 5 hours 40 minutes shows "5" with the hour label.
-            TimeSpan t = EndDate.Subtract(App.Util.AppTime.Now);
-            if (t.Days > 0)
-            {
-                time = t.Days.ToString();
-                // The localized format gets an empty argument, so any placeholder in it is blanked
-                // and only the unit text remains.
-                remineder = string.Format(Singleton<LocaleTextManager>.Instance.GetText("TIMER_DAY"),String.Empty);
-            }
-            else if (t.Hours > 0)
-            {
-                time = t.Hours.ToString();
-                remineder = string.Format(Singleton<LocaleTextManager>.Instance.GetText("TIMER_HOUR"), String.Empty);
-            }
-            else
-            {
-                // Below one minute, or after EndDate when every component is zero or negative,
-                // this shows 1. For example, 30 seconds left gives Minutes 0 and the display "1".
-                time = Mathf.Max(1, t.Minutes).ToString();
-                remineder = string.Format(Singleton<LocaleTextManager>.Instance.GetText("TIMER_MIN"), String.Empty);
-            }
+            return BuildTimePair(EndDate.Subtract(App.Util.AppTime.Now));
+        }
 
-            return new[] { time, remineder };
+        public string[] GetTimeUntilStartPair()
+        {
+            // Before StartDate this counts down to the opening. Once StartDate has passed every
+            // component is zero or negative, so it shows 1 with the minute label, as the end
+            // countdown does after EndDate. Check IsBeforeSession first.
+            return BuildTimePair(StartDate.Subtract(App.Util.AppTime.Now));
         }
 
         public string GetRemainingFormatTime()
@@ -70,17 +65,60 @@
             // Same day, hour and minute thresholds as GetRemainingTimePair, but the number is
             // written into a single localized format string.
             TimeSpan t = EndDate.Subtract(App.Util.AppTime.Now);
+            int value;
+            switch (GetRemainingUnit(t, out value))
+            {
+                case RemainingUnit.Day:
+                    return string.Format(Singleton<LocaleTextManager>.Instance.GetText("GUERRILLA_EXPIRY_FORMAT_D"), value);
+                case RemainingUnit.Hour:
+                    return string.Format(Singleton<LocaleTextManager>.Instance.GetText("GUERRILLA_EXPIRY_FORMAT_H"), value);
+                default:
+                    return string.Format(Singleton<LocaleTextManager>.Instance.GetText("GUERRILLA_EXPIRY_FORMAT_M"), value);
+            }
+        }
+
+        private static string[] BuildTimePair(TimeSpan t)
+        {
+            string remineder;
+            int value;
+            // The localized format gets an empty argument, so any placeholder in it is blanked
+            // and only the unit text remains.
+            switch (GetRemainingUnit(t, out value))
+            {
+                case RemainingUnit.Day:
+                    remineder = string.Format(Singleton<LocaleTextManager>.Instance.GetText("TIMER_DAY"),String.Empty);
+                    break;
+                case RemainingUnit.Hour:
+                    remineder = string.Format(Singleton<LocaleTextManager>.Instance.GetText("TIMER_HOUR"), String.Empty);
+                    break;
+                default:
+                    remineder = string.Format(Singleton<LocaleTextManager>.Instance.GetText("TIMER_MIN"), String.Empty);
+                    break;
+            }
+
+            return new[] { value.ToString(), remineder };
+        }
+
+        private static RemainingUnit GetRemainingUnit(TimeSpan t, out int value)
+        {
+            // Days is whole days and Hours is only the 0–23 remainder. So 1 day 5 hours gives 1
+            // with Day, and 5 hours 40 minutes gives 5 with Hour.
             if (t.Days > 0)
             {
-                return string.Format(Singleton<LocaleTextManager>.Instance.GetText("GUERRILLA_EXPIRY_FORMAT_D"), t.Days);
+                value = t.Days;
+                return RemainingUnit.Day;
             }
 
             if (t.Hours > 0)
             {
-                return string.Format(Singleton<LocaleTextManager>.Instance.GetText("GUERRILLA_EXPIRY_FORMAT_H"), t.Hours);
+                value = t.Hours;
+                return RemainingUnit.Hour;
             }
 
-            return string.Format(Singleton<LocaleTextManager>.Instance.GetText("GUERRILLA_EXPIRY_FORMAT_M"), Mathf.Max(1, t.Minutes));
+            // Below one minute, or past the target when every component is zero or negative,
+            // this gives 1. For example, 30 seconds left gives Minutes 0 and the value 1.
+            value = Mathf.Max(1, t.Minutes);
+            return RemainingUnit.Minute;
         }
     }
 }
